The selection hands out its internal list when callers ask for the selected actions. Anyone who walks that list while the selection changes can crash. A delete command that deselects actions one by one while looping over the list is one example, and so is another thread selecting at the same moment. The same reference also lets callers add or remove actions behind the selection's back, so listeners are never told.

Asking for the selected actions should instead give a stable snapshot taken safely under the selection's lock. Changes to the selection should only go through the methods that notify listeners.

Every mutating method of `ActionSelection` takes `lock (listActions)` before touching the list. `Select`, both `Deselect` overloads and `Clear` all do this. The one accessor, `GetSelectActions`, does not. It returns `listActions` itself, and its comment says so openly: callers see later selection changes, and anything they do to the list changes the selection directly without raising an event. Stated plainly, the locking protects writers against each other but protects no reader.

Two problems follow. The first is enumeration. A `List<T>` enumerator checks the list's version on every step and throws `InvalidOperationException` once the list has been modified. The delete-action menu item gets the selection through `GetSelectActions` and then records undo information per action. It very probably deletes those actions as it goes, and deleting an action probably ends in a `Deselect` on this same singleton. If that loop is a `foreach` over the returned reference, the first `Deselect` changes `listActions` under it and the next step throws. The same thing happens when any selection event handler or another thread calls `Select`, `Deselect` or `Clear` while someone is walking the list.

The second problem is that the lock does nothing for readers. A caller on another thread can read `Count` or index into the list while `Select` is halfway through `Add` inside its lock. The lock cannot help because the reader never takes it, and the reader cannot take it without knowing that the list doubles as the lock object. That is an implementation detail nobody outside should rely on.

Then there is the side door. Code that does `GetSelectActions().Add(x)` or `.Remove(x)` changes the selection without firing `OnActionSelect` or `OnActionDeselect`. The header comment makes a point of this class raising exactly the actions that were added or removed. Listeners such as the action item manager keep their own highlighted state from those events, so a silent mutation leaves them out of step with the real selection.

The fix I want is for `GetSelectActions` to take the same lock the writers use, copy the list, and return the copy. A copy made under the lock is a consistent snapshot. The caller can iterate it, hold it, or pass it back into `Deselect` without any further synchronisation. Anything that changes the selection from then on changes `listActions` and not the caller's copy.

One alternative the code suggests is to keep returning the live list and ask callers to lock it themselves. That spreads the locking rule across every caller and still leaves the silent-mutation door open. Returning `IReadOnlyList` or `AsReadOnly()` would close the mutation door. It would not fix enumeration, though, since a read-only wrapper still enumerates the underlying list and throws the same way. It would also change the declared return type, and callers declare `List<ActionData>`. Copying keeps the signature `List<ActionData>` exactly as callers expect, so every call site still compiles.

I also want `listActions` to be `readonly`. The field is the lock target for every mutating method. If it were ever reassigned, two threads could end up locking different objects while touching different lists. Nothing in the class reassigns it today, and marking it `readonly` makes that a compile-time guarantee instead of a convention. It costs nothing because the field is only ever initialised once.

Here is a concrete case. The selection holds `[a, b]` and a caller runs a `foreach` over `GetSelectActions()`, calling `Deselect(item)` for each. Today the first iteration removes `a` from `listActions`, which is the very list being enumerated. The next `MoveNext` sees the version change and throws, so `b` is never processed and the rest of the caller's work is skipped. After the fix the caller iterates its own `[a, b]`. `Deselect(a)` removes `a` from `listActions` and raises `OnActionDeselect` with `[a]`. Then `Deselect(b)` does the same with `[b]`, and the selection ends empty with no exception.

A second case is `GetSelectActions().Add(c)` with `c` not selected. Today `c` becomes part of the selection and no `OnActionSelect` is raised, so listeners never highlight it. After the fix the call only grows the caller's copy. The selection is unchanged and stays consistent with what listeners were told. A caller that really means to select `c` must call `Select(c)`, which raises the event. This is a deliberate behaviour difference. The helper in this project that calls `GetSelectActions` twice probably only reads the result, but whether it relies on mutating or on seeing later changes through the returned reference still has to be checked.

`Deselect(List<ActionData>)` walks its input from the end. One side effect of that today is that `Deselect(GetSelectActions())` happens to work. Each removal takes the current last element, so the live list shrinks behind the index without skipping anything. With a snapshot, passing the result back is safe regardless of direction. I keep the reverse walk anyway, because its documented effect on event order, where `[a, b, c]` is reported as `[c, b, a]`, is something listeners may depend on. I'll add a sentence to that method's comment saying a list from `GetSelectActions` may be passed in.

The comments need mending. The `GetSelectActions` summary currently promises a live list whose changes alter the selection, and that becomes false. It should instead say the result is a copy taken under the lock, does not follow later changes, and does not change the selection. The file header describes how the list is kept under a lock, and it should mention that reads hand out a copy. The `ActionSelectionEventArgs` comment, which says `Actions` is not the selection list itself, stays true and needs nothing.

Edge cases: an empty selection yields a new empty list, never null. Each call allocates a fresh list, so two calls return distinct objects, and callers that compared the returned references for identity would now see them differ. That is unlikely to matter for a selection list. The copy is shallow, so the `ActionData` objects are shared. That is intended, since callers work with the same action instances the events report. The lock is held only for the copy, so `GetSelectActions` cannot deadlock with handlers, which already run outside the lock.

A test should pin down several things. Enumerating the result of `GetSelectActions` while calling `Deselect` on each element completes, leaves the selection empty, and raises one deselect event per element. Adding to the returned list neither changes a subsequent `GetSelectActions` result nor raises `OnActionSelect`. A snapshot taken before `Select(x)` does not contain `x`, while a snapshot taken after does. Two successive calls return equal contents but different list instances.

@@ -4,6 +4,8 @@
  * They then raise OnActionSelect or OnActionDeselect outside the lock with just those actions, so
  * a call that changes nothing raises nothing. Clear empties the list and raises OnActionClear with
  * no actions attached, while Click raises OnActionClick without touching the list.
+ * GetSelectActions hands out a copy of the list taken under the same lock, so callers can walk it
+ * while the selection changes and cannot alter the selection behind the listeners' backs.
  * ActionUndoRedoInfo and ActionSelectionEventArgs are plain carriers: the first holds an action,
  * its item and an index, the second an action list.
  */
@@ -33,7 +35,7 @@
         /**
          * 记录选中的对象
          */
-        private List<ActionData> listActions =new List<ActionData>();
+        private readonly List<ActionData> listActions =new List<ActionData>();
         #region 外部事件
         /**
          * 动作选中或清空动作
@@ -186,7 +188,8 @@
         /// <summary>
         /// Walks the input from the end, so the event lists removed actions in reverse input order.
         /// Removing [a, b, c], all selected, raises one OnActionDeselect with [c, b, a]; entries
-        /// that are null or not selected are skipped.
+        /// that are null or not selected are skipped. A list obtained from GetSelectActions may be
+        /// passed in, since it is a copy and not the selection itself.
         /// </summary>
         public void Deselect(List<ActionData> actions)
         {
@@ -269,12 +272,16 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy. Callers see later selection changes, and any
-        /// change they make alters the selection directly without raising events.
+        /// Returns a copy of the current selection taken under the lock. The copy does not follow
+        /// later selection changes, and changing it does not alter the selection; use Select,
+        /// Deselect or Clear for that, so that listeners are told.
         /// </summary>
         public List<ActionData> GetSelectActions()
         {
-            return listActions;
+            lock (listActions)
+            {
+                return new List<ActionData>(listActions);
+            }
         }
 
         /// <summary>
